A message expression written with its closing parenthesis, such as "Message(MSG=5)", is rejected today, and so is one with a space next to either name. Both are natural ways to write it and their meaning is clear. Please have the message block accept them and read the same message number. Text that is already accepted must keep its meaning, and the text we write out must not change.

StringToExpression splits its text on the opening parenthesis and the equals sign, requires three pieces, compares the first two exactly with "Message" and "MSG", and passes the third straight to int.TryParse. Nothing takes account of a closing parenthesis, so it stays attached to the number and the parse fails. The exact comparisons also mean that a single space beside either name is enough to reject the text. The number itself already tolerates surrounding spaces, because NumberStyles.Integer allows them, so the strictness is uneven.

For "Message(MSG=5)" the third piece is "5)", TryParse fails and the method returns false. With the new handling one closing parenthesis comes off, "5" is parsed, LogicalIndex becomes 5 and the result is true. For "Message( MSG = 5 )" the present code stops at the second piece, which is " MSG " rather than "MSG". Trimming each piece gives "Message", "MSG" and "5 )"; removing the parenthesis leaves "5 ", which the number style accepts as 5.

I could add the closing parenthesis to the split characters, but then "Message(MSG=5)" would give four pieces, and the length check would have to allow a fourth and insist that it is empty. Looking only at the end of the number text is simpler and keeps the check for exactly three pieces. I also leave ExpressionToString writing the open form, since saved flowcharts probably hold that text and an older reader would refuse a closed one. Its comment, however, gives the parser's limitation as the reason for the missing parenthesis. That stops being true, so the comment has to state the real reason: keeping the stored form as it is.

Only one parenthesis is removed, so "Message(MSG=5))" still fails, and so does "Message(MSG=)", where no digits remain. Names stay case sensitive. A negative number is still let through for IsValid to reject, so "Message(MSG=-1)" now reads as -1, just as "Message(MSG=-1" does. Because Clear runs first and LogicalIndex is assigned only after a successful parse, a rejected text still leaves the expression empty.

The visible difference for callers is that StringToExpression returns true for some texts where it returns false now. The message edit dialog compares the block's text with ExpressionToString, so a block holding the closed form will differ from the text written back, and the dialog probably treats it as changed; that seems harmless, as the number is the same. Tests should pin down the open form, the closed form and the spaced form all giving the same number, the doubled and empty cases returning false, and a closed input being written back as "Message(MSG=5".

@@ -52,6 +52,14 @@
             _Operand.LogicalIndex = -1 ;
         }
 
+        /// <summary>
+        /// Reads the message number from the text of a 'Message' expression. The closing
+        /// parenthesis is optional and white space around each part is ignored, so both
+        /// "Message(MSG=5" and "Message( MSG = 5 )" give message number 5.
+        /// </summary>
+        /// <returns>
+        /// True if the text is empty or well formed. If false, the expression is left empty.
+        /// </returns>
         public override bool StringToExpression(string str)
         {
             Clear();
@@ -63,19 +71,27 @@
             if (str.Length == 0) return true; // successful
 
             // str is of the form:
-            // "Message(MSG=xxx"
+            // "Message(MSG=xxx" or "Message(MSG=xxx)"
             // break the string up into its component parts 
 
             string[] strArray = str.Split(new char[] { '(', '=' });
 
             if (strArray.Length != 3) return false;
-            if (strArray[0] != MESSAGE_EXPRESSION_TOKEN) return false;
-            if (strArray[1] != "MSG") return false;
+            if (strArray[0].Trim() != MESSAGE_EXPRESSION_TOKEN) return false;
+            if (strArray[1].Trim() != "MSG") return false;
+
+            // The closing parenthesis is optional. Only one is removed, so that a doubled
+            // parenthesis still fails to parse as a number below.
+            string numberText = strArray[2].Trim();
+            if (numberText.EndsWith(")", StringComparison.Ordinal))
+            {
+                numberText = numberText.Substring(0, numberText.Length - 1);
+            }
 
             int index ;
             // Parsed with the invariant culture so that stored text reads the same in every
             // locale. A negative number is accepted here and is rejected later by IsValid.
-            if (!int.TryParse(strArray[2], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out index)) return false;
+            if (!int.TryParse(numberText, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out index)) return false;
             _Operand.LogicalIndex = index ;
 
             return true;
@@ -83,7 +99,8 @@
 
         public override string ExpressionToString()
         {
-            // Written without a closing parenthesis so that StringToExpression can read it back.
+            // Written without a closing parenthesis to keep the stored form as it is.
+            // StringToExpression reads the text with or without one.
             // An empty expression comes out as "Message(MSG=-1".
             return string.Format("{0}(MSG={1}", MESSAGE_EXPRESSION_TOKEN, _Operand.LogicalIndex);
         }
